The red ball's slide and fade always lasts 15 Update frames. How long players see it therefore depends on the frame rate, and it cannot be tuned. The ball also leaves as soon as it is played, and calling code can only poll m_bIsPlayRedBall to learn that it has arrived.

Let each food item set its flight length in seconds, plus an optional rest before the ball moves. Callers should be told the item's index when the ball lands, and should be able to end a flight early. Items that set none of this must keep today's 15-frame flight.

The flight is driven entirely by a counter. While m_bIsPlayRedBall is true, each Update raises m_iTimer by one, uses m_iTimer / 15f as the fraction for both the position and the alpha, and clears the flag once the counter is exactly 15. Nothing in that path knows about time, so the length in seconds is whatever 15 frames come to on the machine at hand.

The numbers show how far that drifts. At 60 frames a second the ball is gone after a quarter of a second, at 30 it takes half a second, and on a slow device with frames of 0.125 seconds it takes 1.875 seconds. The ball carries a value the player is meant to read, so a quarter of a second may well be too short, and there is no setting to lengthen it.

The end of the flight is just as closed. When the counter reaches 15, the timer is zeroed and the flag drops, and that is all. Code that wants to update a score as the ball arrives has to watch the public flag every frame and spot the change itself. TrackMgr holds an array of Food items, so such polling would have to run across all of them. The click already reports through m_FUNClick, so an event for the landing fits the way this class talks to its owner.

I could simply replace the frame count with a quarter of a second. That would be tidier, but it changes what every existing item does on any machine not running at 60 frames a second, and nobody has asked for that. So seconds become an option: m_fBallTime defaults to 0, and 0 means the old count, now named BALL_FRAMES. Negative values fall into the same case, because the test is for greater than zero.

Another tempting route is a single progress value that grows by a fifteenth per frame or by delta time over duration. I avoid it because fifteen additions of a rounded fifteenth need not sum to exactly 1, and the flight could then land a frame late. Keeping the integer counter and dividing it gives 15 / 15f, which is exactly 1, so the default path lands on the same frame as it does now. The timed path has its own accumulator, m_fElapsed.

The two paths differ only in how the fraction is obtained, so I split the work in two. StepRedBall advances whichever clock applies and returns the fraction; MoveRedBall places the ball, sets its alpha and handles the landing. On a default item, the third Update gives a fraction of 0.2 and an alpha of 0.8, just as the present lines do. The fifteenth gives 1, puts the ball on m_TargetPos with alpha 0 and clears the flag.

Now take an item with m_fBallTime at 0.5 and frames of 0.125 seconds. The fractions are 0.25, 0.5, 0.75 and 1, so the ball lands on the fourth Update, after half a second rather than 1.875. In general the accumulated time overshoots the duration, and the fraction comes out a little above 1. Both Lerp calls clamp their fraction, so the ball still stops on the target, and the landing test uses greater-or-equal instead of equality for that reason.

The rest before the flight is m_fBallDelay, also in seconds and also 0 by default. PlayRedBall copies it into m_fWait, and Update counts that down before any movement happens. The flag stays true during the rest, which seems the right meaning for anyone polling it: the ball has been played and has not finished. With a delay of 0 the first Update after PlayRedBall moves the ball, as it does today.

A rest opens a small gap that did not matter before. PlayRedBall takes the start point from the ball's position at the moment of the call, and if SetFood places the ball again during the rest, the flight would jump back to the older point. So while waiting, Update reads the position again on each frame. It costs one assignment and keeps the start of the slide where the ball is resting.

The duration is copied too, into m_fFlight, when PlayRedBall runs. If Update read m_fBallTime directly, changing it in the inspector halfway through a flight would make the ball leap, and setting it to 0 would switch clocks and begin the frame count from nothing. With the copy, a change applies from the next flight. The copy also starts at 0, so code that sets the public flag directly, without PlayRedBall, gets the frame count as before on an untouched item.

Finishing early is then a short step: FinishRedBall does nothing when no ball is playing, and otherwise calls MoveRedBall with 1. That shares the landing code, so a skipped flight leaves the ball in the same place, equally transparent, and raises the same notification. A caller waiting for the landing before it moves on is not left hanging because someone skipped the animation. Clearing m_bIsPlayRedBall by hand still just stops the ball where it is, with no notification.

Order matters within the landing. The counters and the flag are reset before m_FUNBallLand is raised, so a handler that starts another flight on the same item is not undone when control returns. The handler receives iIndex, the same index the click reports. A flight restarted by a second PlayRedBall raises the event once, when the restarted flight ends, because the abandoned one never arrives.

Time.deltaTime follows the time scale, so a timed flight freezes when the game is paused by setting that scale to zero, while the default frame count carries on. I think freezing is what one wants for an animation measured in seconds. Both new settings are public fields like the sprites above them, so they can be set per item in the inspector. Saved items that lack them should take the initial values of 0, though that is worth confirming on an existing prefab.

A test should pin the default first: with both settings at 0, the flag is still true after fourteen Updates and false after the fifteenth, with alpha 0 and one notification. A timed case should check that half a second holds at two different frame lengths, give or take a frame. Further cases should cover a delay during which the ball stays put at its alpha, an early finish that notifies once and a second call that does nothing, and a handler that replays the ball from within the notification.

@@ -1,7 +1,9 @@
 /*
  * Runs one clickable food item. Hovering switches between a glowing and a plain cover. The first
  * click locks the item and reports its index through m_FUNClick. SetFood reveals the food with a
- * red ball, which PlayRedBall slides and fades out over 15 Update frames. m_bHover is the lock
+ * red ball, which PlayRedBall slides and fades out. The flight lasts m_fBallTime seconds, or 15
+ * Update frames when that is 0, and starts after a rest of m_fBallDelay seconds. Its end is
+ * reported through m_FUNBallLand, and FinishRedBall brings it about at once. m_bHover is the lock
  * shared by click and hover, and only setbMove(false) clears it.
  */
 using UnityEngine;
@@ -12,14 +14,23 @@
 	public class Food : MonoBehaviour
 	{
 		public delegate void FUNDEF_Click( int index );
+		public delegate void FUNDEF_BallLand( int index );
 
 		public event FUNDEF_Click m_FUNClick;
+		// Raised when the red ball reaches its target, by itself or through FinishRedBall.
+		public event FUNDEF_BallLand m_FUNBallLand;
 
 		public UISprite m_Food;
 		public UISprite m_RedBall;
 		public Transform m_FoodTrans;
 		public Transform m_RedBallTrans;
 
+		// Length of the red ball's flight in seconds. 0 or less keeps the count of BALL_FRAMES
+		// Update frames.
+		public float m_fBallTime = 0f;
+		// Seconds the red ball rests where it is before it starts to move.
+		public float m_fBallDelay = 0f;
+
 		private bool m_bIsGlow =false;
 		private bool m_bHover = false;
 		private int iIndex;
@@ -27,7 +38,13 @@
 		private Vector2 m_Pos = Vector2.zero;
 		private Vector2 m_InitPos = Vector2.zero;
 		private Vector2 m_TargetPos = new Vector2 (965, 516);
+		private const int BALL_FRAMES = 15;
 		private int m_iTimer = 0;
+		// The timed flight: seconds flown so far, and the length taken over by PlayRedBall.
+		private float m_fElapsed = 0f;
+		private float m_fFlight = 0f;
+		// Seconds of rest left before the ball moves.
+		private float m_fWait = 0f;
 		private float m_fAlpha = 1f;
 		public bool m_bIsPlayRedBall = false;
 
@@ -49,17 +66,16 @@
 		{
 			if( m_bIsPlayRedBall )
 			{
-				m_iTimer++;
-				m_Pos = Vector2.Lerp (m_InitPos, m_TargetPos, m_iTimer / 15f);
-				m_RedBallTrans.localPosition = m_Pos;
-				m_fAlpha = Mathf.Lerp (1, 0, m_iTimer / 15f);
-				m_RedBall.alpha = m_fAlpha;
-				// At frame 15 t reaches 1, so the ball stops exactly on the target, fully
-				// transparent.
-				if (m_iTimer == 15 ) 
+				if (m_fWait > 0f)
 				{
-					m_iTimer = 0;
-					m_bIsPlayRedBall = false;
+					// SetFood may place the ball again during the rest, so the start point is
+					// read anew.
+					m_InitPos = m_RedBallTrans.localPosition;
+					m_fWait -= Time.deltaTime;
+				}
+				else
+				{
+					MoveRedBall (StepRedBall ());
 				}
 			}
 		}
@@ -128,6 +144,19 @@
 			m_iTimer = 0;
 			m_InitPos = m_RedBallTrans.localPosition;
 			m_fAlpha = 1;
+			m_fElapsed = 0f;
+			// Both settings are taken over here, so changing them affects the next flight only.
+			m_fFlight = m_fBallTime;
+			m_fWait = m_fBallDelay;
+		}
+
+		// Ends a running flight, or the rest before it, as if the ball had just arrived.
+		public void FinishRedBall()
+		{
+			if (!m_bIsPlayRedBall)
+				return;
+
+			MoveRedBall (1f);
 		}
 
 		public void setbMove(bool b)
@@ -141,5 +170,42 @@
 			// plain and dark variants.
 			m_bIsGlow = false;
 		}
+
+		// Advances the flight by one Update and returns how much of it is done; 1 or more means
+		// the ball has arrived.
+		private float StepRedBall()
+		{
+			if (m_fFlight > 0f)
+			{
+				m_fElapsed += Time.deltaTime;
+				return m_fElapsed / m_fFlight;
+			}
+
+			m_iTimer++;
+			return m_iTimer / (float)BALL_FRAMES;
+		}
+
+		private void MoveRedBall(float t)
+		{
+			// Lerp clamps t, so the ball stops exactly on the target, fully transparent, even
+			// when a timed flight overshoots 1.
+			m_Pos = Vector2.Lerp (m_InitPos, m_TargetPos, t);
+			m_RedBallTrans.localPosition = m_Pos;
+			m_fAlpha = Mathf.Lerp (1, 0, t);
+			m_RedBall.alpha = m_fAlpha;
+
+			if (t >= 1f)
+			{
+				// Reset before the event, so that a handler may play the ball again.
+				m_iTimer = 0;
+				m_fElapsed = 0f;
+				m_fWait = 0f;
+				m_bIsPlayRedBall = false;
+				if (m_FUNBallLand != null)
+				{
+					m_FUNBallLand (iIndex);
+				}
+			}
+		}
 	}
 }
